A click command can pass only one value to the method it calls. Extra words are not passed on: the last word goes to the first parameter and every other parameter gets its default value. Button calls that take two or more values cannot be driven from a script. Every word after the call should fill the parameters in order.

Click splits the words into an optional object name, a Type.Method call and one argument. The argument exists only when a word follows the call, and it is always `words.Last()`. The method chosen is the first public one of that name with at least one parameter when an argument is given. Only parameter 0 is parsed from the argument. Every other parameter gets its declared default, a zeroed value type, or null. So "click Type.Method 1 2" quietly drops the 1 and passes 2 to the first parameter. A method taking two meaningful values can never be exercised.

The parsing already has what it needs. The index where the call word sits tells me where arguments start, so `words.Skip(objectName == null ? 1 : 2)` yields all of them in order. I replace the single `argument` with an array. Method selection then asks for at least as many parameters as there are arguments. The existing rule of "at least one when there is an argument, any count otherwise" is just the case where the array has length one or zero. Each parameter below the argument count is parsed through the existing Parse, so enums and invariant-culture numbers behave exactly as before. Parameters past the arguments keep the default-value fallback unchanged. I prefer this to adding a separate command or a separator syntax, because the existing one-argument form becomes simply the shortest case of the new one.

Existing scripts keep working when they pass zero or one argument. "click Name Type.Method 3" still gives `arguments` = ["3"], picks a method with at least one parameter and parses 3 into it. "click Type.Method" still accepts a method of any parameter count and fills everything with defaults. The behaviour changes only when more than one word follows the call. "click Type.Method 1 2" now passes 1 and 2 to the first two parameters. If no overload has at least two parameters, `First` finds nothing and throws. Before, that input picked a one-parameter method and passed 2 to it. The method summary needs its syntax updated, and the two comments about a single argument become false and must be rewritten.

A test should click a two-parameter method with two words and check that both values arrive. It should also pin that a single trailing word still reaches the first parameter as before.

@@ -116,15 +116,16 @@
         return true;
     }
 
-    /// <summary>click [OBJECT] Type.Method [ARG]: a button's call on that script, active ones first.</summary>
+    /// <summary>click [OBJECT] Type.Method [ARG...]: a button's call on that script, active ones first.</summary>
     static void Click(string[] words)
     {
         // A first word with no dot is an object name, so both "click Type.Method" and "click Name
         // Type.Method 3" parse; a name moves the call to the second word.
         string objectName = words[0].Contains('.') ? null : words[0];
         string[] call = words[objectName == null ? 0 : 1].Split('.');
-        // An argument exists only when a word follows the call, and it is the last word.
-        string argument = words.Length > (objectName == null ? 1 : 2) ? words.Last() : null;
+        // Every word after the call is an argument, in order, e.g. "click Type.Method 1 2" gives
+        // two; with no word after the call there are none.
+        string[] arguments = words.Skip(objectName == null ? 1 : 2).ToArray();
         // The type is looked up by full name in every loaded assembly, and the first match wins.
         Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(call[0])).FirstOrDefault(t => t != null);
         // Inactive components are included, but sorting by activeInHierarchy puts the active ones
@@ -137,12 +138,12 @@
             Console.WriteLine("Nothing to click: " + string.Join(" ", words));
             return;
         }
-        // Takes the first public method of that name whose parameter count fits; with no argument,
-        // any count fits.
-        MethodInfo method = type.GetMethods().First(m => m.Name == call[1] && m.GetParameters().Length >= (argument == null ? 0 : 1));
-        // Only the first parameter takes the argument; the others get their default value, zero
-        // for a value type, or null.
-        object[] values = method.GetParameters().Select((p, i) => i == 0 && argument != null ? Parse(argument, p.ParameterType)
+        // Takes the first public method of that name with at least as many parameters as there are
+        // arguments; with no argument, any count fits.
+        MethodInfo method = type.GetMethods().First(m => m.Name == call[1] && m.GetParameters().Length >= arguments.Length);
+        // The parameters take the arguments in order; the ones after them get their default value,
+        // zero for a value type, or null.
+        object[] values = method.GetParameters().Select((p, i) => i < arguments.Length ? Parse(arguments[i], p.ParameterType)
             : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
         try
         {
